The arcade tests put nearly everything into one long CONFIDENCE game: unlocking, the pushback bonus, the level bonus, queue refills, low-time flashing, game over and the high-score list. The first failing check hides all the later ones, and each stage depends on what earlier stages left behind. Give each of these rules its own game so that one broken rule is reported as itself; the level bonus and the queue refill may share one. No existing check may be lost. Also cover two gaps: a flower without a pushback gem buys no time, and the clock stays calm just above the low-time limit.

The header comment describes the problem plainly: the first test follows one CONFIDENCE game from the locked-arcade message through time bonuses, a level change, queue refills, low-time flashing, game over and the high-score list. That is a tour of the whole mode inside a single Fact. An xUnit assertion throws on failure, so whichever rule breaks first ends the tour and everything behind it goes unchecked.

Take the pushback bonus as an example. If a cleared pushback gem stopped buying time, the gain after the first flower would be zero or slightly negative, and the range check of 1.3 to 2 would throw. Under the present lines the level bonus, the flashing and the score list are then never reached, and the only report is a failure of AStylePlaysAgainstTheClockAndItsTimedScoreEntersItsList. With one game per rule, that fault fails the pushback test and leaves the others free to give their own answer.

The second weakness is inherited state. The level step writes a threshold of 10, which makes sense only because an earlier flower has already counted seven clears. Seven more make fourteen, which passes 10. In a fresh game a single flower gives seven, which falls short of 10, so that step cannot be moved on its own as it stands. The dependence is easy to miss when reading the step.

I therefore want a small helper, CompleteLevel, that sets the threshold relative to the current clears, three above them, and then blooms a plain flower. After an earlier flower this gives 7 + 3 = 10, exactly the number used today, and the flower takes the count to 14. In a fresh game it gives 0 + 3 = 3 and the flower takes the count to 7. The overshoot is four in both cases, so the level change is reached in the same manner.

The other helper is about getting into a game. The clock test already shows a short way past the lock: it sets GameModesUnlocked in PlayerPrefs, goes to the menu, starts SPEED and runs three seconds. StartUnlocked does the same for any style, and the clock test uses it too, so its sequence of calls stays the same. The test of the locked message must keep walking through the menus, because the lock is what it is about.

An alternative is to keep the single game and collect failures so that they are reported together at the end. I reject that, because later stages would still run on a game that an earlier fault has already bent. A level bonus measured after a failed bloom says little. Separate games cost more simulated time, since each must start and some must count down, but the frames are driven by Host and every failure then stands by itself.

Another option is a shared fixture holding one started game for all tests. That would bring back the very dependence I want to remove, because Bloom changes the board and the clock runs on. Starting afresh each time is the simple choice. It relies on saved preferences and scores being reset between tests, which EngineTest probably does already: the unlock made by the clock test would otherwise be able to upset the locked message.

For the level test I keep a pushback flower in front of the level change. In the present flow the bonus label has already been used for the pushback when the level bonus replaces it with "+5", and a fresh game without that first flower would no longer cover the replacement. I do not assert the earlier label there, since the pushback test owns that check. A broken pushback bonus should not turn the level test red as well.

The pushback test also gains a counterpart. Today the first flower shows a gain of up to two seconds, but nothing beside it shows that the pushback gem is the reason; a rule that paid two seconds for every flower would satisfy that check. Blooming the same flower again with no pushback gems must add seven clears and no time. If 19 seconds are left before it, anything from 18.3 to 19 afterwards is accepted, whereas a wrongly paid two seconds would leave at least 20.3.

That lower bound of minus 0.7 follows the tolerance already in use, where a gain of 2 may be measured as low as 1.3. The clock may run during the half second of the bloom, and a little slack covers the frames around it. The upper bound is exactly zero because the clock may hold while the gems clear but must never rise. I also assert that no level completion is displayed, which rules out the level bonus as an influence on the measurement.

The flashing checks have a gap as well. The alpha is tested with a full minute left and then sampled from just under 8 seconds, although the comment sets the limit at 10. A clock that began to flash at 15 seconds would pass. Stepping down to just under 11 seconds and asking for an alpha of zero closes most of that distance. I stop at 11 and not at 10 so that the check does not rest on how the limit itself is compared or on the length of a frame.

The score test has to rebuild what it used to inherit. It completes one level, so the entry has a level beyond the first, and adds sixty seconds, so the play time passes a minute. It then steps to under 8 seconds before the existing ten-second run ends the game. The level bonus is the only other time bought, and the list check should compute its expectation from the game's own total time, so dropping the pushback bonus here does no harm; I will confirm that against the end of the test.

The exception check on the log needs care when the flow is divided. One check at the end of a single game speaks for every stage before it, whereas after the split it speaks only for the game it stands in. Each of the separated tests therefore finishes with its own look at the log, so an exception raised during a bloom, a push or a countdown is still caught. The clock test gets no such check, as its purpose and its assertions stay what they are.

The queue refill stays with the level change, because its comment speaks of a regenerated queue and the level change probably does the regenerating. Names have to follow the contents, so the first test is now called after the unlocking and the running clock, and the header lists the rules instead of one long journey. What the tests should pin down is one rule each, with the old numbers unchanged: 1.3 to 2 for a pushback gem, "+5" for a level, and an alpha above 0.3 that varies when time is low.

@@ -1,10 +1,10 @@
 /*
  * Headless end-to-end tests of the timed arcade styles. They drive the menus by tapping named
  * objects and advance time with Host.Run, then read state both from Game fields and from the
- * printed screen dump. The first test follows one CONFIDENCE game from the locked-arcade message
- * through time bonuses, a level change, queue refills, low-time flashing, game over and the
- * high-score list. The second checks that an expired clock ends the game only once the move and a
- * running routine are done.
+ * printed screen dump. Every test plays its own game, so that a broken rule is reported as itself:
+ * unlocking and the running clock, the pushback bonus, the level bonus with the refilled queue,
+ * low-time flashing, and game over with the high-score list. The last test checks that an expired
+ * clock ends the game only once the move and a running routine are done.
  */
 using System.Collections;
 using System.Linq;
@@ -50,8 +50,29 @@
 
 	static float FlashAlpha() => ((Quad)GameObject.Find("TimerFlash").GetComponent(typeof(Quad))).color.a;
 
-	[Fact]
-	public void AStylePlaysAgainstTheClockAndItsTimedScoreEntersItsList()
+	/// <summary>
+	/// Starts a style with the arcade already unlocked and runs 3 s of it, so that a test begins
+	/// inside a game whose clock is counting.
+	/// </summary>
+	Game StartUnlocked(string style)
+	{
+		PlayerPrefs.SetInt("GameModesUnlocked", 1);
+		StartToMenu();
+		Game game = StartStyle(style);
+		Host.Run(3);
+		return game;
+	}
+
+	// Puts the threshold within reach of one flower, whatever has been cleared so far, and blooms
+	// a flower without pushback gems to pass it.
+	static void CompleteLevel(Game game)
+	{
+		game.currentLevel.threshold = game.currentLevel.clears + 3;
+		Bloom(game, 0);
+	}
+
+	[Fact]
+	public void TheArcadeUnlocksAndAStylePlaysAgainstTheClock()
 	{
 		StartToMenu();
 		Tap("ARCADE");
@@ -67,6 +88,14 @@
 		Assert.InRange(game.timeRemaining, 17f, 19.5f);
 		Assert.Matches(@"^00:1[789]\.\d$", Text("Clock"));
 		Assert.Equal(0f, FlashAlpha());
+
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	[Fact]
+	public void OnlyAPushbackGemInAFlowerBuysTime()
+	{
+		Game game = StartUnlocked("CONFIDENCE");
 
 		// A cleared pushback gem buys timePerPushback (2) seconds.
 		float before = game.timeRemaining;
@@ -79,10 +108,26 @@
 		// fall short of the full 2 s.
 		Assert.InRange(game.timeRemaining - before, 1.3f, 2f);
 
-		// Reaching the threshold adds 5 s and starts level 2 with the curve's next threshold.
-		game.currentLevel.threshold = 10;
+		// The same flower without a pushback gem counts its clears but buys nothing.
 		before = game.timeRemaining;
 		Bloom(game, 0);
+		Assert.Equal(14, game.currentLevel.clears);
+		Assert.False(Shown("LevelCompleteText"));
+		Assert.InRange(game.timeRemaining - before, -0.7f, 0f);
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	[Fact]
+	public void ALevelChangeBuysTimeAndKeepsTheQueueFull()
+	{
+		Game game = StartUnlocked("CONFIDENCE");
+		// A pushback bonus comes first, so the level bonus has to replace its label.
+		Bloom(game, 1);
+		Assert.False(Shown("LevelCompleteText"));
+
+		// Reaching the threshold adds 5 s and starts level 2 with the curve's next threshold.
+		float before = game.timeRemaining;
+		CompleteLevel(game);
 		Assert.Equal(1, game.currentLevelId);
 		Assert.Equal("+5", Text("TimeBonus"));
 		Assert.True(Shown("LevelCompleteText"));
@@ -100,15 +145,40 @@
 		Assert.Equal(4, game.pushes);
 		Assert.True(((Board)game.board.GetComponent(typeof(Board))).gems.Length > gems);
 
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	[Fact]
+	public void TheClockFlashesOnlyWhenTimeIsLow()
+	{
+		Game game = StartUnlocked("CONFIDENCE");
+
 		// A full minute left is no low time; under 10 s the clock flashes.
 		game.AddTime(60);
 		Host.Run(0.1f);
+		Assert.Equal(0f, FlashAlpha());
+		// Shortly before the limit the clock is still calm.
+		while (game.timeRemaining > 11) Host.Step();
 		Assert.Equal(0f, FlashAlpha());
 		while (game.timeRemaining > 8) Host.Step();
 		// Steps frame by frame to just under 8 s, then samples the flash alpha over 20 frames. It
 		// must reach above 0.3 and also vary by more than 0.1 to count as flashing.
 		float[] alphas = Enumerable.Range(0, 20).Select(i => { Host.Step(); return FlashAlpha(); }).ToArray();
 		Assert.True(alphas.Max() > 0.3f && alphas.Min() < alphas.Max() - 0.1f, "flashes");
+
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	[Fact]
+	public void ATimedScoreEntersTheListOfItsStyle()
+	{
+		// One completed level and an extra minute give the entry a level and a time to tell apart
+		// from those of a game that was merely started.
+		Game game = StartUnlocked("CONFIDENCE");
+		CompleteLevel(game);
+		Host.Run(2);
+		game.AddTime(60);
+		while (game.timeRemaining > 8) Host.Step();
 
 		// Ten more seconds use up the under 8 s that were left, so the game must be over.
 		Host.Run(10);
@@ -143,10 +213,7 @@
 	[Fact]
 	public void TheClockEndsTheGameOnlyBetweenMovesAndAnimations()
 	{
-		PlayerPrefs.SetInt("GameModesUnlocked", 1);
-		StartToMenu();
-		Game game = StartStyle("SPEED");
-		Host.Run(3);
+		Game game = StartUnlocked("SPEED");
 
 		// During a move the clock holds at the limit.
 		game.MoveBegin();
